In an index entry, the header and footer row counts are only expected to match their rectangle and text arrays, and each of the three has to be set separately. Let callers size a header or a footer in one step so they always agree. Existing field use must keep working.

The struct holds each header as three independent public fields: HeaderCount, HeaderRect and HeaderItem. The footer repeats the pattern. The comment says the counts are expected to match the array lengths, but nothing in the struct helps a caller achieve that. Whoever builds an entry has to write the same number three times per block. If one is missed, code that loops up to the count probably runs past an array or hits a null one.

I want one method for the header and one for the footer, each taking the number of rows. Turning HeaderCount and FooterCount into properties computed from the arrays would also remove the mismatch, but callers may assign those fields, and a read-only property would break them. Callers create entries with new indexEntryStruct() and then set fields directly, so plain fields plus optional methods are the compatible choice. LineCount stays out of this, because it counts used entries and is not expected to equal an array length.

Take a new entry where a caller sets HeaderCount to 3 and allocates HeaderRect with 3 elements but forgets HeaderItem. Today that leaves a count of 3 beside a null text array, and reading HeaderItem[0] throws. With SetHeaderRows(3), both arrays have length 3, the count is 3, and HeaderItem[0] is null text ready to be filled in. SetFooterRows(0) gives two empty arrays and a count of 0, so an entry without a footer is safe to loop over.

Each call makes fresh arrays, so earlier rows are discarded, and another copy of the struct keeps its own old arrays. The count is assigned last, so a negative number throws at the first allocation and leaves the entry as it was. Because this is a value type, the methods must be called on a variable or an array element; on an element read from a list they would change only a temporary copy. A test should pin down the lengths and count for 3 and 0 rows, that sizing the header leaves the footer alone and the reverse, and that a negative number changes nothing.

@@ -41,7 +41,8 @@
         public int PixelsPerLine;
         /// <summary>
         /// HeaderCount and FooterCount are expected to match the lengths of HeaderRect and
-        /// HeaderItem, and of FooterRect and FooterItem.
+        /// HeaderItem, and of FooterRect and FooterItem. SetHeaderRows and SetFooterRows set the
+        /// count and both arrays together.
         /// </summary>
         public int HeaderCount;
         public int FooterCount;
@@ -57,6 +58,26 @@
         public string[] HeaderItem;
         public System.Drawing.Rectangle[] FooterRect;   // Rectangle for each order footer row
         public string[] FooterItem;
+
+        /// <summary>
+        /// Allocate new, empty header rows and set HeaderCount to match
+        /// </summary>
+        public void SetHeaderRows(int rows)
+        {
+            HeaderRect = new System.Drawing.Rectangle[rows];
+            HeaderItem = new string[rows];
+            HeaderCount = rows;
+        }
+
+        /// <summary>
+        /// Allocate new, empty footer rows and set FooterCount to match
+        /// </summary>
+        public void SetFooterRows(int rows)
+        {
+            FooterRect = new System.Drawing.Rectangle[rows];
+            FooterItem = new string[rows];
+            FooterCount = rows;
+        }
     }
 
     /// <summary>
